The wine shop's Hero and Treasure pages sit side by side, but the only way to move between them is to press the small tag buttons. Players on a touch screen expect to swipe between such pages. Please let a sideways swipe switch pages: left to reach Treasure, right to return to Hero. A swipe must do nothing where the matching tag button is hidden, while input is blocked, or while the window is still loading. Mostly vertical drags must not switch pages. It is acceptable that a press which turns into a drag no longer counts as a tap.

The class currently derives from GuiTreeController and declares no input interfaces of its own. Page switching is tied to two handlers, OnBtnLeftClick and OnBtnRightClick, whose names and the comments around them mark them as responses to the tag buttons. Nothing in the declaration lets the window receive a drag, so a finger pulled across the page has no effect on which page is current.

The need comes from the layout itself. There is a left button and a right button, and the comment in the left handler speaks of a cross-fade between backgrounds, so the player already sees two neighbouring pages. A sideways swipe is the natural gesture for that arrangement, and it gives a far larger target than a tag button.

I take the drag through Unity's event system by having the controller implement IBeginDragHandler, IDragHandler and IEndDragHandler. Drag events are offered to the object under the pointer and then to its parents, so a handler on the window's root can receive drags that begin on its children. The alternative is polling Input every frame, but that ignores which control is under the finger, and a scrolling list inside a page would then fight with the swipe. With the event system, a nearer drag handler simply wins.

That bubbling has a trap, though. The mask stops ordinary clicks from reaching what lies beneath it, but it is most likely a child of this same window, so a drag that lands on it would still climb up to the controller. Relying on the mask to block swipes the way it blocks taps would be wrong. IsCanSwipe therefore asks explicitly whether m_objMask is active, and refuses the swipe if it is.

The same helper covers two other situations. The tag buttons are fields that are probably filled only once the prefabs have arrived, so if either is null the window is not ready and the swipe is refused before anything else is touched. AorButton.IsDisableAllBtn is a global switch whose name says it disables every button. A swipe that does a button's work should respect it too, or it would become a way around a deliberate block.

For the decision about which page may be entered, I considered repeating the function and GM checks described above UpdateBtnShow. I prefer to look at whether the matching button is showing. The comment there already states the rule: right appears on Hero only when the Treasure conditions hold, and left is the way back on Treasure. Reading activeSelf keeps one source of truth, and I extend that comment so the next person knows that button visibility now governs swipes as well.

Once a swipe qualifies, it calls the existing click handlers and does not move the pages itself. That way the swipe gets exactly the transition a tap gets, with no second copy of the slide to keep in step. I also considered making the pages follow the finger and spring back on a short drag. That would bring half-moved pages, competing tweens and partially faded backgrounds, which is a lot of state for a small convenience.

The distance is a share of the screen width, 0.15, because a fixed pixel count would feel long on a small phone and trivial on a dense tablet. Pointer positions and Screen.width are both in pixels, so no canvas conversion is needed. The switch fires as soon as the travel reaches that share, without waiting for release, which makes the page feel responsive and gives OnDrag the real work.

Take a screen 1280 pixels wide, where the threshold is about 192. On the Hero page with the right button showing, a press at x 900 dragged to x 720 has travelled 180 to the left, so nothing happens yet. At x 700 the travel is 200, the sign is negative, and OnBtnRightClick runs. At present the same drag reaches no handler in this class, and the page stays where it is.

Direction is judged at the start. If the first reported movement is 6 across and 14 down, OnBeginDrag returns without following it, and later sideways drift in that gesture cannot switch the page. If it is 14 across and 6 down, the swipe is followed. An exact tie counts as vertical, which is the cautious reading.

Each gesture switches at most once. OnDrag clears m_bIsSwiping as soon as the threshold is met, before it looks at the direction, so a long pull cannot go to Treasure and then bounce back to Hero within one touch. It also means that a pull towards a side with no page is used up, and the player lifts the finger and tries again. I remember the pointer id so that a second finger neither takes over nor ends a swipe that the first one started.

Results need a little care. When the first award list arrives, the code hides the page widgets and raises the mask. I drop any swipe being followed at that same point, because the award window may leave this one inactive, and an inactive object does not receive its end-of-drag event. As a further safeguard, OnBeginDrag lets the same pointer id start afresh, so a missed ending does not lock swiping out for that finger.

There is one side effect worth stating openly. With a drag handler on the root, the event system cancels a click once the press moves past its own drag threshold, even if the page never switches. A sloppy press on a draw button that slides noticeably may no longer register. That is the usual behaviour inside any draggable area, and for buttons that spend currency it is arguably the safer outcome. The view classes keep a reference to this controller, and nothing they hold changes, since the interfaces only add public methods.

Tests should pin down the travel just below and just above the threshold in both directions, a vertical start, a pull towards a hidden button, and a drag made while the mask is up or before the buttons exist. They should also check that one long gesture produces a single switch, and that a second pointer does not disturb the first. On a device, it still has to be checked that the empty parts of each page have a graphic that accepts raycasts, because without one the drag never starts there.

@@ -17,6 +17,7 @@
 
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using YoukiaCore;
@@ -25,7 +26,7 @@
 using YoukiaUnity.GUI;
 
 
-public class WineShopController : GuiTreeController
+public class WineShopController : GuiTreeController, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Y position the top bar slides to while results are shown; Initialization replaces this
@@ -90,6 +91,19 @@
     /// award lists skip the hide-and-slide step.
     /// </summary>
     bool m_bIsShowAnimation = false;
+
+    /// <summary>
+    /// Share of the screen width a swipe must travel sideways before the page switches.
+    /// </summary>
+    private float m_nSwipeRate = 0.15f;
+    /// <summary>
+    /// True while a sideways drag is being followed; cleared once it has been used for a switch.
+    /// </summary>
+    bool m_bIsSwiping = false;
+    /// <summary>
+    /// Pointer that started the current swipe; other fingers are ignored meanwhile.
+    /// </summary>
+    int m_nSwipePointerId = 0;
 
     /// <summary>
     /// Hero unless the window's first start argument gives another tag.
@@ -404,6 +418,8 @@
                 this.m_kTreasure.HideWgt();
             }
 
+            // A swipe still held when results arrive is dropped; its end event may never come.
+            this.m_bIsSwiping = false;
             m_objMask.SetActive(true);
         }
         else
@@ -580,7 +596,8 @@
     /// <summary>
     /// On the Hero page, the right button appears only if the TreasureLottery function is open and
     /// both wine-shop GM switches are on. On the Treasure page, only the left button returns to
-    /// Hero. The titles swap to match.
+    /// Hero. The titles swap to match. OnDrag accepts a swipe only towards a button that is
+    /// showing, so the visibility set here also decides which swipes work.
     /// </summary>
     private void UpdateBtnShow()
     {
@@ -629,6 +646,75 @@
             this.m_kTreasure.RefreshView();
         }
     }
+
+    #region 滑动翻页
+    /// <summary>
+    /// Starts following a drag as a page swipe if it sets out more sideways than vertically.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !this.IsCanSwipe())
+            return;
+
+        // Another finger cannot take over, but the same pointer may start again if its last end
+        // event was missed.
+        if (this.m_bIsSwiping && eventData.pointerId != this.m_nSwipePointerId)
+            return;
+
+        Vector2 vMove = eventData.position - eventData.pressPosition;
+        this.m_bIsSwiping = Mathf.Abs(vMove.x) > Mathf.Abs(vMove.y);
+        this.m_nSwipePointerId = eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Switches the page as soon as the swipe is long enough, at most once per swipe.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!this.m_bIsSwiping || eventData.pointerId != this.m_nSwipePointerId)
+            return;
+
+        float nMoveX = eventData.position.x - eventData.pressPosition.x;
+
+        if (Mathf.Abs(nMoveX) < Screen.width * this.m_nSwipeRate)
+            return;
+
+        this.m_bIsSwiping = false;
+
+        if (!this.IsCanSwipe())
+            return;
+
+        // Pulling the page to the left brings in the one on the right, and the other way round.
+        if (nMoveX < 0)
+        {
+            if (m_btnRight.gameObject.activeSelf)
+                this.OnBtnRightClick();
+        }
+        else
+        {
+            if (m_btnLeft.gameObject.activeSelf)
+                this.OnBtnLeftClick();
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == this.m_nSwipePointerId)
+            this.m_bIsSwiping = false;
+    }
+
+    /// <summary>
+    /// False until the tag buttons exist, while all buttons are disabled and while the mask is up.
+    /// The mask has to be checked here because drags on it still bubble up to this window.
+    /// </summary>
+    private bool IsCanSwipe()
+    {
+        if (m_btnLeft == null || m_btnRight == null)
+            return false;
+
+        return !AorButton.IsDisableAllBtn && !m_objMask.activeSelf;
+    }
+    #endregion
 
     void OnBtnLeftClick()
     {
